When a caller gives no minimum number of averages, the averaging view model always starts with a minimum of 3, even if the caller's maximum number of measurements is lower. With a maximum of 2 it is then told to collect at least 3 averages from at most 2 measurements, which contradict each other. The fallback minimum should fit a smaller maximum, while still asking for at least one average. Explicit minimums, and calls with no maximum or a maximum of 3 or more, must keep the values they get today.

CreateAndInitialize takes two optional limits and hands both to the view model's Initialize. The maximum goes through untouched, and a missing minimum becomes 3. That fallback looks only at whether the minimum is null; it never consults the maximum, although the maximum is the very next argument in the same call. So the provider itself can build a pair of limits that disagree, without the caller having asked for anything odd.

The input that shows it is needsOverBlackMeasurement false, no minimum and a maximum of 2. Under the present expression Initialize receives a minimum of 3 and a maximum of 2. The caller stated one limit, and the provider filled in the other in a way that breaks it. I have not checked how the view model reacts to such a pair, but probably the averaging either never counts as complete or one of the limits gets ignored. Neither is what someone who asked for at most two measurements wants.

The number 3 is this provider's own choice, so this is where it should give way. I keep 3 as the preferred default and lower it to the maximum only when the maximum is smaller. With no minimum and a maximum of 2, the view model then gets 2 and 2. With no minimum and a maximum of 10, it gets 3 and 10 exactly as now, which is the example the comment above the call already gives. With both limits missing, the minimum stays 3 and the null maximum is still passed on.

I considered raising the maximum to 3 instead, but that overrides a value the caller set deliberately in favour of one nobody asked for. Lowering the general default to 1 would also remove the contradiction, yet it would change every call that relies on 3 today, including those with plenty of room. Throwing for a small maximum makes little sense either, because a caller that wants one or two measurements is asking for something reasonable.

An explicit minimum is a different matter. If a caller passes a minimum of 5 and a maximum of 2, both numbers are its own, and quietly rewriting one would hide a mistake on the calling side. I leave that pair as it is, so any non-null minimum reaches Initialize unchanged, just as the null-coalescing expression does today. The remaining corner is a maximum of zero or below. Simply taking the smaller number would give a minimum of zero or a negative one, which is meaningless as a count of averages, so the fallback stops at 1. Such a maximum cannot be met by any sensible minimum anyway; the minimum there goes from 3 to 1, and the maximum itself is still forwarded as given.

The rule now has three outcomes, so I move it out of the argument list into a small private static method next to the other private helper, and give the two numbers names. Plain comparisons on the nullable values are enough, and no new import is needed. The method returns a plain int, the same type the present expression yields, so the Initialize call keeps its shape. The comment above the call says that a null minimum falls back to 3, which would no longer hold in every case, so it has to describe the lowered default and gains the example with a maximum of 2.

A test should pin the limits that reach the view model for a missing minimum with maximums of 1, 2, 3, 10 and null, expecting minimums of 1, 2, 3, 3 and 3. The value 3 matters because it is the boundary where the default stops being lowered. A maximum of 0 should give a minimum of 1, and an explicit 5 with a maximum of 2 should come through as 5 and 2, so that nobody later extends the lowering to values the caller chose.

@@ -17,6 +17,10 @@
 {
 	public class TargetOrSubstrateAveragingViewModelProvider : ITargetOrSubstrateAveragingViewModelProvider
 	{
+		// Used when the caller gives no minimum; a smaller maximum lowers it, down to the lowest value.
+		private const int DefaultMinimumNumberOfAverages = 3;
+		private const int LowestMinimumNumberOfAverages = 1;
+
 		private readonly IColibriStatusPoco selratiaStatusPoco;
 		private readonly IObjectFactory objectFactory;
 		private readonly ISpectrumConditionFactory spectrumConditionFactory;
@@ -33,21 +37,45 @@
 		public TargetOrSubstrateAveragingViewModel CreateAndInitialize(bool needsOverBlackMeasurement, int? minimumNumberOfAverages, int? maximumNumberOfMeasurements)
 		{
 			var viewModel = objectFactory.Create<TargetOrSubstrateAveragingViewModel>();
-			// A null minimumNumberOfAverages falls back to 3, while a null maximum is passed on
-			// unchanged. For example, (false, null, 10) initializes with 3 averages and at most 10
-			// measurements. The two literal true arguments are the same for every view model this
+			// A null minimumNumberOfAverages falls back to 3, or to less when the maximum is smaller,
+			// while the maximum is always passed on unchanged. For example, (false, null, 10)
+			// initializes with 3 averages and at most 10 measurements, and (false, null, 2) with
+			// 2 averages and at most 2 measurements.
+			// The two literal true arguments are the same for every view model this
 			// provider creates.
 			viewModel.Initialize(
 				needsOverBlackMeasurement, 
 				true,
 				true, 
-				minimumNumberOfAverages ?? 3, 
+				GetMinimumNumberOfAverages(minimumNumberOfAverages, maximumNumberOfMeasurements), 
 				maximumNumberOfMeasurements, 
 				GetStdIlluminantObserver(), 
 				overWhiteAndBlackModelConverter, 
 				spectrumConditionFactory.CreateFactsCondition(spectrumConditionFactory.CreateWildcardSpectrumCondition(Selratia.Spectrometer.Abstractions.Constants.SpectrumFormat.Wildcard)));
 
             return viewModel;
+		}
+
+		/// <summary>
+		/// An explicit minimum is used as given, even if it exceeds the maximum. Without one the
+		/// default applies, lowered to the maximum when fewer measurements are allowed, but never
+		/// below a single average.
+		/// </summary>
+		private static int GetMinimumNumberOfAverages(int? minimumNumberOfAverages, int? maximumNumberOfMeasurements)
+		{
+			if (minimumNumberOfAverages.HasValue)
+			{
+				return minimumNumberOfAverages.Value;
+			}
+
+			if (!maximumNumberOfMeasurements.HasValue || maximumNumberOfMeasurements.Value >= DefaultMinimumNumberOfAverages)
+			{
+				return DefaultMinimumNumberOfAverages;
+			}
+
+			return maximumNumberOfMeasurements.Value < LowestMinimumNumberOfAverages
+				? LowestMinimumNumberOfAverages
+				: maximumNumberOfMeasurements.Value;
 		}
 
 		/// <summary>
